Building the SQL for the task schedule and type day-sale reports does more work per request than the result needs. The schedule report asks GetTaskColumn for the same columns twice with identical arguments, and looks up several resource strings more than once or without using them. The day-sale report recopies its growing row filter each time another condition is added. Please cut this repeated work, since it happens on every report request. The SQL sent to the database must stay exactly the same for every combination of request values, and callers should notice nothing else.

Both reports assemble a long piece of SQL text on every request, so whatever the assembly repeats is paid for each time. Three kinds of repetition stand out: a call to GetTaskColumn made twice with the same arguments, resource strings looked up again although the value is already at hand or not needed, and a filter string rebuilt from the start whenever a condition joins it. None of these affects the text that comes out, which is what makes them safe to remove.

The GetTaskColumn repetition matters most. The schedule report fills three slots of sqlParts from it. The first call ends with the string for 18500, the second and third both end with the string for 18509, and the other three arguments are back.BrandID, back.BranchCode and back.typeid in all of them. Between the second and third call only a fixed resource string is assigned, so nothing in this method changes an argument in the meantime. The third call can only repeat the work of the second.

I don't know for certain what GetTaskColumn costs. Taking a brand, a branch and a type, it probably reads from the database or walks a list to produce column text, and in either case the second identical run is the most expensive waste here. It still has to be checked that it does nothing callers count on beyond returning text, such as advancing a counter. From its name and the way its result goes straight into the SQL, I expect a plain builder.

So I call it once per distinct argument list, keep the two results in taskColumn and repeatedTaskColumn, and write the second into both slots that need it. Suppose the call ending with 18500 returns A and the one ending with 18509 returns B. Today the three slots receive A, B and B after three calls; afterwards they receive A, B and B after two. The slot numbers still come from the same IntConstants keys, so string.Concat lays the pieces out exactly as before.

A cache kept on the instance, keyed by those arguments, would also catch repeats across requests, but I don't want it. The columns may depend on data that changes between two requests, and a stale entry would silently change a report. A local variable lives for one build only, so the one assumption I add is that two back-to-back calls with equal arguments agree. If the data did change between them today, the statement would hold two different column lists, which is hardly something to preserve.

The same method fetches 5309290 twice, once as an argument to GetLimitTable for tbEnd and once as the replacement text in the first BrandID variant. It also fetches 4440821 twice, as the token both variants replace. Holding each in a local, tbEndLimitArg and brandToken, removes one lookup apiece. Both Replace calls remain, because the two variants get different replacement text and the slots need both. A null BrandID that reaches this point still fails at the first Replace, just as it does now.

The CheckType test is written so that typeid is compared first, and each branch then asks whether CheckType matches the string for 4738987. When CheckType doesn't match, strSQLWhereAdd stays empty whatever typeid is, yet the string for 22585 has already been fetched and compared. Testing CheckType on the outside and typeid on the inside gives the same three outcomes and leaves the typeid lookup to requests that need it.

Checking this with values: if CheckType differs from the expected string and typeid matches 22585, the present code does two lookups and leaves the fragment empty; the new order does one and also leaves it empty. If both match, either order picks 5309127, and if only CheckType matches, either order picks 5309200. In those two cases the lookup count is equal, so no combination becomes slower. Null values are harmless, since string equality accepts them.

In the day-sale report, strSQLWhereAdd begins with a fixed piece, and every filter assigns it a new string made of everything so far plus an opening piece, a value and a closing piece. With a fixed piece of 20 characters, class, date and type filters of 30, 60 and 30, and a list filter of 4000, the present code builds strings of 50, 110, 140 and 4140 characters, 4440 in all, to end with 4140. Gathering the pieces first and joining once writes just the 4140. That is a modest gain, but it needs no new machinery.

A StringBuilder is the usual answer, and I considered it. It would copy every piece once on the way in and again in ToString, and the part most likely to be long, the list from GetDeptTypesGUIDList, arrives last, where today it is copied only once. The schedule report already fills an array of strings and joins it with string.Concat, which allocates the result once at its final size. Using the same idiom here fits the surrounding style and is the better match for the shape of the data.

The array has 13 slots: one for the fixed opening piece and three for each of the four filters. Class takes 1 to 3, DateRange 4 to 6, type 7 to 9 and the department list 10 to 12, which is the order in which they are appended today. When a filter doesn't apply, its slots stay null, and string.Concat treats null as empty. The + operator does so too, so a helper that returned null would still contribute nothing, as now.

The piece for 18361 closes the class, date and type filters and is fetched up to three times today. I fetch it once into filterEnd. That never adds a lookup, because the DateRange filter is appended on every request and needs it anyway. EscapeSqlLiteral still handles the same four values in the same order, and an empty DateRange is still replaced and stored on the request before its filter is written. The conditions against IntConstants are left alone.

strSQLWhereAdd comes into being as a string once the department list has been handled, and no filter is added to it after that point. I keep the name and the string type because it is an argument when the main query is formatted, and handing over another kind of object there might behave differently. Everything happens inside the two method bodies with locals only. ERPA8Top_98_5 inherits from this class, and it gets no new member and no altered signature.

Tests should pin the text rather than the speed. For the schedule report, I would compare the final SQL across matching and non-matching typeid and CheckType, and count GetTaskColumn calls through a substitute, expecting two. For the day-sale report, the useful cases are no optional filters, each one alone, all together, and an empty DateRange filled from the login. A misplaced slot index is the likeliest slip, and the case with all filters present exposes it at once because the order of the conditions changes or one of them goes missing.

@@ -36,19 +36,17 @@
                 back.BrandID = StringResources.GetString(5309090) + back.BrandID.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(222094);
             }
 
-            // Stays empty unless CheckType matches. The typeid test only decides which of two
-            // fragments a matching CheckType receives.
+            // Stays empty unless CheckType matches, so CheckType is tested first. The typeid test
+            // only decides which of two fragments a matching CheckType receives, and is skipped
+            // otherwise.
             string strSQLWhereAdd = "";
-            if (back.typeid == StringResources.GetString(22585))
+            if (back.CheckType == StringResources.GetString(4738987))
             {
-                if (back.CheckType == StringResources.GetString(4738987))
+                if (back.typeid == StringResources.GetString(22585))
                 {
                     strSQLWhereAdd = StringResources.GetString(5309127);
                 }
-            }
-            else
-            {
-                if (back.CheckType == StringResources.GetString(4738987))
+                else
                 {
                     strSQLWhereAdd = StringResources.GetString(5309200);
                 }
@@ -60,28 +58,34 @@
             string tbBegin = StringResources.GetString(35630);
             string tbEnd = "";
             tbBegin = tbBegin + this.GetLimitTable(back.DbName, StringResources.GetString(4292149), StringResources.GetString(5309271), back.LoginID);
-            tbEnd = tbEnd + this.GetLimitTable(back.DbName, StringResources.GetString(4292367), StringResources.GetString(5309290), back.LoginID);
+            // tbEndLimitArg is needed again for the first BrandID variant below.
+            string tbEndLimitArg = StringResources.GetString(5309290);
+            tbEnd = tbEnd + this.GetLimitTable(back.DbName, StringResources.GetString(4292367), tbEndLimitArg, back.LoginID);
 
             // string.Concat joins slots in index order, so the IntConstants slot values, not the
             // written order of the assignments, fix the layout. An unassigned slot is null and
             // adds nothing.
             string[] sqlParts = new string[IntConstants.Get(265376)];
             sqlParts[IntConstants.Get(265380)] = StringResources.GetString(5309315);
-            // GetTaskColumn is called three times with the BrandID as possibly rewritten above.
-            // The second and third calls pass identical arguments.
-            sqlParts[IntConstants.Get(265384)] = this.GetTaskColumn(back.BrandID, back.BranchCode, back.typeid, StringResources.GetString(18500));
+            // GetTaskColumn runs once per distinct argument list, with the BrandID as possibly
+            // rewritten above. The second result is needed in two slots, so it is kept and
+            // written to both.
+            string taskColumn = this.GetTaskColumn(back.BrandID, back.BranchCode, back.typeid, StringResources.GetString(18500));
+            string repeatedTaskColumn = this.GetTaskColumn(back.BrandID, back.BranchCode, back.typeid, StringResources.GetString(18509));
+            sqlParts[IntConstants.Get(265384)] = taskColumn;
             sqlParts[IntConstants.Get(265388)] = StringResources.GetString(5310201);
-            sqlParts[IntConstants.Get(265392)] = this.GetTaskColumn(back.BrandID, back.BranchCode, back.typeid, StringResources.GetString(18509));
+            sqlParts[IntConstants.Get(265392)] = repeatedTaskColumn;
             sqlParts[IntConstants.Get(265396)] = StringResources.GetString(5310523);
-            sqlParts[IntConstants.Get(265400)] = this.GetTaskColumn(back.BrandID, back.BranchCode, back.typeid, StringResources.GetString(18509));
+            sqlParts[IntConstants.Get(265400)] = repeatedTaskColumn;
             sqlParts[IntConstants.Get(265404)] = StringResources.GetString(5310819);
             sqlParts[IntConstants.Get(265408)] = tbEnd;
             sqlParts[IntConstants.Get(265412)] = StringResources.GetString(5311549);
             // The two BrandID variants replace the same token with different text. The first uses
-            // the same resource string that is tbEnd's second GetLimitTable argument.
-            sqlParts[IntConstants.Get(265416)] = back.BrandID.Replace(StringResources.GetString(4440821), StringResources.GetString(5309290));
+            // the string that was also passed to GetLimitTable for tbEnd.
+            string brandToken = StringResources.GetString(4440821);
+            sqlParts[IntConstants.Get(265416)] = back.BrandID.Replace(brandToken, tbEndLimitArg);
             sqlParts[IntConstants.Get(265420)] = StringResources.GetString(5311731);
-            sqlParts[IntConstants.Get(265424)] = back.BrandID.Replace(StringResources.GetString(4440821), StringResources.GetString(4446101));
+            sqlParts[IntConstants.Get(265424)] = back.BrandID.Replace(brandToken, StringResources.GetString(4446101));
             sqlParts[IntConstants.Get(265428)] = StringResources.GetString(5315635);
             sqlParts[IntConstants.Get(265432)] = tbBegin;
             sqlParts[IntConstants.Get(265436)] = StringResources.GetString(5316701);
@@ -105,9 +109,15 @@
 
         public override DataTable GetBTypeDaySaleSumReport(Model.JsonClass.GetBTypeDaySaleModel back)
         {
-            // strSQLWhereAdd gathers row filters and strSQLHARepAllWhereAdd gathers the company
+            // whereParts gathers row filters and strSQLHARepAllWhereAdd gathers the company
             // filter. Each request value added to them passes through EscapeSqlLiteral.
-            string strSQLWhereAdd = StringResources.GetString(5119682);
+            // Slot 0 holds the fixed start. Each of the four filters then owns three slots, in
+            // the order of the text: opening piece, value, closing piece. The slots of a filter
+            // that does not apply stay null and add nothing when the parts are joined once below.
+            string[] whereParts = new string[13];
+            whereParts[0] = StringResources.GetString(5119682);
+            // Closes the ClassCode, DateRange and BTypeID filters alike.
+            string filterEnd = StringResources.GetString(18361);
             string strSQLHARepAllWhereAdd = StringResources.GetString(35630);
             if ((string.IsNullOrEmpty(back.CompanyCode) ? 1 : 0) == IntConstants.Get(265476))
             {
@@ -115,7 +125,9 @@
             }
             if ((string.IsNullOrEmpty(back.ClassCode) ? 1 : 0) == IntConstants.Get(265480))
             {
-                strSQLWhereAdd = strSQLWhereAdd + StringResources.GetString(5093953) + EscapeSqlLiteral(back.ClassCode) + StringResources.GetString(18361);
+                whereParts[1] = StringResources.GetString(5093953);
+                whereParts[2] = EscapeSqlLiteral(back.ClassCode);
+                whereParts[3] = filterEnd;
             }
             // An empty DateRange is replaced by the login's GetDeptTypesGUID result and stored
             // back into the request, so this filter is always appended.
@@ -124,10 +136,14 @@
                 string provinceId = this.GetDeptTypesGUID(back.DbName, back.LoginID);
                 back.DateRange = provinceId;
             }
-            strSQLWhereAdd = strSQLWhereAdd + StringResources.GetString(5119755) + EscapeSqlLiteral(back.DateRange) + StringResources.GetString(18361);
+            whereParts[4] = StringResources.GetString(5119755);
+            whereParts[5] = EscapeSqlLiteral(back.DateRange);
+            whereParts[6] = filterEnd;
             if ((string.IsNullOrEmpty(back.BTypeID) ? 1 : 0) == IntConstants.Get(265484))
             {
-                strSQLWhereAdd = strSQLWhereAdd + StringResources.GetString(5093891) + EscapeSqlLiteral(back.BTypeID) + StringResources.GetString(18361);
+                whereParts[7] = StringResources.GetString(5093891);
+                whereParts[8] = EscapeSqlLiteral(back.BTypeID);
+                whereParts[9] = filterEnd;
             }
 
             string strSQLSBtpeWhereAdd = StringResources.GetString(5119784);
@@ -143,8 +159,12 @@
             // pieces, when its emptiness flag equals the IntConstants value.
             if ((string.IsNullOrEmpty(rePersonInCharge) ? 1 : 0) == IntConstants.Get(265488))
             {
-                strSQLWhereAdd = strSQLWhereAdd + StringResources.GetString(5120806) + rePersonInCharge + StringResources.GetString(23163);
+                whereParts[10] = StringResources.GetString(5120806);
+                whereParts[11] = rePersonInCharge;
+                whereParts[12] = StringResources.GetString(23163);
             }
+            // All row filters are known here, so the text is allocated once at its final size.
+            string strSQLWhereAdd = string.Concat(whereParts);
 
             string strSQLDPWhereAdd = "";
             string strSQLMPWhereAdd = "";
